The level-ending logic repeats itself. Every outcome branch in Update sends its own hard-coded number to the "__GameSettings" object with the same lookup-and-send line, and the level-completed branch also calculates the score. CalculatePerformance repeats that lookup line again and builds the score through loosely named temporaries (point, point1, point2) that are declared and assigned separately.

Please restructure this so that choosing the game-over state, reporting it, and scoring each happen in one clear place. Behaviour must stay exactly the same: the same messages, the same values, the same printed text and the same order.

When gameFinished is set, Update sets Time.timeScale to 0 and then runs a three-way if/else chain. Each branch prints a line and calls GameObject.Find("__GameSettings").SendMessage("SetGameOverState", n) with n equal to 1, 2 or 3. The last branch also calls CalculatePerformance before falling through to Application.LoadLevel("GameOverScene"). The chain mixes two jobs. One is deciding which outcome applies. The other is reporting that outcome. Because of this, the same send call appears three times and differs only in a bare number.

CalculatePerformance repeats the lookup twice more, once for "SetThisLevelTimeRemaining" and once for "SetThisLevelPerformance". Its scoring block declares three floats on one line each and assigns them on the next, with the names point, point1 and point2. The indentation also drifts from the rest of the method. The comments have to explain what each of the three variables means, because the names don't.

I plan to split the decision out of Update into a method that returns the state and does nothing else. It checks packageDropped first, then Timer_Script.timeLimit < 0, and otherwise returns the completed state. It also prints the same three lines it prints today. Update then sends one SetGameOverState message with whatever state that method returns. It calls CalculatePerformance only when the state is the completed one. The three numbers become private constants, so the meaning of 1, 2 and 3 sits next to the code that chooses them rather than only in the file's header comment. The values themselves don't change, and the header comment that lists them stays accurate.

I will give the repeated Find/SendMessage pair one small private helper that takes the message name and an int. All five call sites use int payloads, so one signature covers all of them. SendMessage boxes the int exactly as it does now. I am deliberately not caching the found GameObject in a field. That would change when the lookup happens, relative to scene loading, and it is not what this cleanup is about. Each call still runs Find at the same moment it runs today.

Order is the main edge case. Today the print comes first, then the SetGameOverState send, then CalculatePerformance, which sends SetThisLevelTimeRemaining and then SetThisLevelPerformance. In the new version the state method prints before it returns, Update sends the state next, and only after that calls CalculatePerformance. So "__GameSettings" receives messages in the same sequence, and the console shows the same lines in the same order. The priority also stays the same: packageDropped wins even when the time is negative, because it is checked first, as it is in the chain today.

The boundary at zero needs care. The test is strictly timeLimit < 0, so a time limit of exactly 0 does not count as running out and reaches the completed branch. The existing comment says this, and I will move it with the check into the new method so it still sits beside the comparison it describes. Timer_Script and GameOverSpot only ever set gameFinished to true, and a test sets packageDropped directly. None of them touch the chain, so those writes keep their effect. The two static flags and OnTriggerEnter don't change at all.

For the scoring block I will name the three parts packagePoints, timePoints and hurdlePoints, and declare each one in the same statement that computes it. The expressions stay character for character the same. timePoints is still Timer_Script.timeLimit/MaxTime*25 with a float numerator. hurdlePoints is still Mathf.Max(0, 25-PlayerCar_Script.countHurdleCollision), whose int result is stored in a float. The printed performance line concatenates the same three values with the same labels, so its text is unchanged. The example comment that refers to point2 will be reworded to use the new name so it doesn't become stale.

Here is a worked example. MaxTime is 120, timeLimit is 30.5, countHurdleCollision is 3 and no package was dropped. Under the current lines the third branch fires. It sends SetGameOverState 3, then SetThisLevelTimeRemaining (int)(120-30.5) = 89, then the score from 50 + 6.354… + 22, about 78.35, which is converted to an integer before SetThisLevelPerformance. Under the new lines the state method prints "GameFinish level completed" and returns 3. Update sends 3 and calls CalculatePerformance, which sends 89 and then the same converted score through the helper.

A second example: timeLimit is -0.2 and packageDropped is false. Today the second branch prints "GameFinish time finished", sends 2 and skips scoring. With the new lines the method returns 2, Update sends 2, and because 2 is not the completed state CalculatePerformance is not called. If packageDropped is true as well, both versions print the package line, send 1 and skip scoring.

A test should set packageDropped and a negative timeLimit together and check that the state is 1 and that no performance message arrives. A test with timeLimit exactly 0 should check that the state is 3 and that scoring runs. A completed-level case should check that SetGameOverState arrives before SetThisLevelTimeRemaining and SetThisLevelPerformance. Because the state method is public virtual like the class's other members, a test can also call it directly and check the returned number without loading a scene.

@@ -16,6 +16,10 @@
 	[System.NonSerialized]
 	public static bool gameFinished              = false;
 	
+	private const int statePackageDropped        = 1;
+	private const int stateTimeFinished          = 2;
+	private const int stateLevelCompleted        = 3;
+	
 	public GameFinish_Script() {}
 	
 	public virtual void Start ()
@@ -32,29 +36,37 @@
 			// timeLimit used below no longer changes.
 			Time.timeScale                           = 0;
 
-			if( packageDropped )
+			int gameOverState                        = GetGameOverState();
+			SendToGameSettings("SetGameOverState", gameOverState);
+
+			if( gameOverState == stateLevelCompleted )
 			{
-				print("GameFinish package dropped");
-				GameObject.Find("__GameSettings").SendMessage("SetGameOverState", 1);
-			}
-			else if( Timer_Script.timeLimit < 0 )
-			{
-				// A time limit of exactly 0 is not below 0, so it falls through to the
-				// completed-level branch.
-				print("GameFinish time finished");
-				GameObject.Find("__GameSettings").SendMessage("SetGameOverState", 2);
-			}
-			else
-			{
-				print("GameFinish level completed");
-				GameObject.Find("__GameSettings").SendMessage("SetGameOverState", 3);
 				CalculatePerformance();
-				
 			}
 
 			Application.LoadLevel("GameOverScene");
 			
 		}
+	}
+	
+	public virtual int GetGameOverState ()
+	{
+		if( packageDropped )
+		{
+			print("GameFinish package dropped");
+			return statePackageDropped;
+		}
+
+		// A time limit of exactly 0 is not below 0, so it falls through to the
+		// completed-level state.
+		if( Timer_Script.timeLimit < 0 )
+		{
+			print("GameFinish time finished");
+			return stateTimeFinished;
+		}
+
+		print("GameFinish level completed");
+		return stateLevelCompleted;
 	}
 	
 	public virtual void OnTriggerEnter (Collider collision)
@@ -72,25 +84,26 @@
 		// and timeLimit 30.5 give (int)89.5 = 89.
 		int timeTakenToFinish = (int)(MaxTime-Timer_Script.timeLimit);
 		print("GameFinish_Script - TotalTime: "+MaxTime+"  Time: "+ Timer_Script.timeLimit);
-		GameObject.Find("__GameSettings").SendMessage("SetThisLevelTimeRemaining", timeTakenToFinish);
-		
-		
-		  float point;
-		  point= 50f;
-		  float point1;
-		  // timeLimit is a float, so the division is not integer division. Example: 30.5 / 120 *
-		  // 25 = 6.35 points. With 3 hurdle hits, point2 is 22, and the sum is 78.35 before
-		  // conversion.
-		  point1= Timer_Script.timeLimit/MaxTime*25;
-		  float point2;
-		  // Each hurdle hit takes one point off the hurdle share of 25, which stops at 0.
-		  point2= Mathf.Max(0, 25-PlayerCar_Script.countHurdleCollision);
-		 
-		  print("Performance Package-50: "+point+"  Time-25: "+ point1 +"  HurdleCount-25: "+ PlayerCar_Script.countHurdleCollision);
+		SendToGameSettings("SetThisLevelTimeRemaining", timeTakenToFinish);
+
+		float packagePoints = 50f;
+		// timeLimit is a float, so the division is not integer division. Example: 30.5 / 120 *
+		// 25 = 6.35 points. With 3 hurdle hits, hurdlePoints is 22, and the sum is 78.35 before
+		// conversion.
+		float timePoints = Timer_Script.timeLimit/MaxTime*25;
+		// Each hurdle hit takes one point off the hurdle share of 25, which stops at 0.
+		float hurdlePoints = Mathf.Max(0, 25-PlayerCar_Script.countHurdleCollision);
+
+		print("Performance Package-50: "+packagePoints+"  Time-25: "+ timePoints +"  HurdleCount-25: "+ PlayerCar_Script.countHurdleCollision);
 		// The score is 50 plus the time points plus the hurdle points, converted to an integer.
-		int score=UnityScript.Lang.UnityBuiltins.parseInt(point+point1+point2);
+		int score=UnityScript.Lang.UnityBuiltins.parseInt(packagePoints+timePoints+hurdlePoints);
 
-		GameObject.Find("__GameSettings").SendMessage("SetThisLevelPerformance", score);
+		SendToGameSettings("SetThisLevelPerformance", score);
+	}
+	
+	private void SendToGameSettings (string message, int value)
+	{
+		GameObject.Find("__GameSettings").SendMessage(message, value);
 	}
 
 
